The method that turns a log book entry into its database row is one long initializer, and it silences the method-length rule with the excuse "No time for refactoring". The unit rules for glucose, carbs, blood pressure and weight sit far from the code that reads the same columns back, so the two directions can drift apart unnoticed.

Make it possible to check how each part of an entry is stored and restored in one spot, and drop the suppression. Stored rows, restored entries and the public surface must stay exactly as they are.

ConvertToPersistenceModel builds the whole LogBookEntryDbItem in a single object initializer. It carries a SuppressMessage attribute for SP2101, the rule about methods with too many lines, and the justification is simply "No time for refactoring". That is an open debt, and the method has reached the point where paying it is worthwhile: identity columns, enum names, unit conversions and three multi-column groups all share one expression.

The length is only the symptom. What worries me is that the fixed storage units are a contract between two directions, and the two halves live in different methods. Systolic is written with ValueInKpa in the initializer, while the matching BloodPressureUnit.Kpa sits inside another large initializer in ConvertToDomainModel. The same split holds for RawValueInMgdl against BloodGlucoseUnit.Mgdl and for ValueInKg against WeightUnit.Kg. Somebody who touches one side has to know to go looking for the other, and only comments, such as the shouting ones on the write side, hint at it.

Exercise, insulin and meal already have a read helper each, two of them named in the pattern ConvertExerciseToDomainModel and the insulin one named ConvertToInsulinDomainModel. So the read direction is half organised by part and the write direction is not organised at all. The natural shape is to finish that pattern: every part gets a Write method that fills its columns, placed directly above the helper that reads them. Glucose, blood pressure and weight also gain a read helper, since theirs are still inline.

I consider splitting into one small converter class per part and decide against it. The converter is constructed elsewhere with an Insulins and an IDisplayUnits, and the repository calls its two public methods. Extra classes would bring wiring or hidden construction for code that is a handful of assignments per part. Private static methods give the same locality and leave the constructor and both public signatures alone.

Another option is a small value-returning method per column, in the style of ConvertMealSizeToPersistenceModel, with the initializer kept whole. That hides each ternary but leaves the initializer just as long, and it scatters a group such as the three insulin columns over three methods that each repeat the same check. Passing the row into a Write method lets one method own the whole group. The price is that the row is filled in stages instead of in one expression, which is harmless because it is a local variable until it is returned.

Only some columns stay in the initializer: the id, the glucose event, timestamp and time zone, the energy level, the uuid, the flags, the day id and the structured test type. They are copied straight across or written as a single enum name, so a method of their own would add ceremony and no clarity. After the initializer come six calls, one per part, and then the return. The method becomes much shorter, so I expect the attribute to be unnecessary, though the limit configured for SP2101 still has to be checked. With the attribute gone, the System.Diagnostics.CodeAnalysis import has no purpose and goes too.

Every Write method assigns all of its columns, including the null ones. It is tempting to write an if around the three insulin assignments and let the row's defaults supply the nulls, but that would make the result depend on what a fresh LogBookEntryDbItem contains. Assigning null explicitly keeps the present guarantee without leaning on anything outside the method.

Insulin is the group with the most to preserve. Take an entry whose dose is 4.5, whose insulin type has id 3 and which has no slot. Today InsulinId becomes 3, InsulinDose becomes 4.5 and InsulinSlotId becomes the empty string, because ToString on an empty nullable gives that. WriteInsulin evaluates Dose.HasValue once and produces the same three values. With no dose, all three columns are null before and after. The dose column needs no conditional at all, since choosing between a nullable that has a value and null is the same as copying the nullable.

The empty string for a missing slot looks like something to tidy into null. I leave it, because saved rows already hold it and the documentation of the insulin read helper says that an empty or null slot column gives a null slot type. Changing stored content belongs to a different decision from reorganising code, so I only state the behaviour in the comment of WriteInsulin where the next reader meets it.

Exercise has a similar quirk. If the title equals ExerciseType.None.Title, the type column is null, yet the duration is still written as it stands, and so is any intensity other than NONE. The read helper ignores both in that case and returns Exercise.Default. WriteExercise keeps those three decisions independent, just as they are in the initializer. Collapsing them into a single check on the title would be neater and would alter rows, so I do not do it.

Blood pressure shows why absent halves must be handled separately. An entry with a systolic value of 16 kPa and no diastolic value stores 16 and null, and comes back as a BloodPressure whose Systolic is a Bp of 16 in BloodPressureUnit.Kpa and whose Diastolic is null. The new pair gives the same result. If both columns are null, the read helper still returns a BloodPressure object with two null halves and never null itself, which matters because the write side dereferences item.BloodPressure without asking.

For glucose, the read side needs a little care. BgValue is set through a nested initializer without new, so it fills DomainValue on an object the entry already owns. I keep that form and replace only the expression assigned to DomainValue. A stored 120 still becomes a Bg of 120 in BloodGlucoseUnit.Mgdl, and a null column still becomes a null DomainValue. The meal group calls the existing ConvertMealSizeToPersistenceModel and ConvertFixedMealTypeToPersistenceModel, so their rules are untouched; only the carb and calorie conditions move, with the gram comment beside the carb one.

The order of work shifts slightly: the plain columns are filled first and the parts afterwards. That would matter only if reading a property of the entry had side effects, which is improbable for a domain object like this. An entry with a missing Meal or Exercise still fails with a null reference as it does now, and no half-filled row escapes, because the row is returned only after the last call. The comment at the head of the file says that helpers rebuild just the meal, exercise and insulin parts, so it has to describe the pairs instead.

Tests should pin the row, not the structure. A fully populated entry should be converted and every column compared, with the measured values in mg/dL, grams, kPa and kg. A second entry with nothing optional set should give null in each optional column. Beyond those I want the odd cases fixed in place: a dose without a slot storing an empty string, an exercise of type None that keeps its duration column, and a reading with only one half of the blood pressure. A round trip through both public methods then confirms that each pair agrees on its unit.

@@ -3,14 +3,14 @@
  * LogBookEntryDbItem row. On write, each measured value is stored in one fixed unit: mg/dL for
  * glucose, grams for carbs, kPa for blood pressure and kg for weight. Enums are written as their
  * names, and "nothing" values become null. On read, those names are parsed back with Enum.Parse,
- * the numbers are wrapped again in the same fixed units, and private helpers rebuild the meal,
- * exercise and insulin parts. The insulin catalogue and display units from the constructor are
- * used only on the read path.
+ * the numbers are wrapped again in the same fixed units. Glucose, blood pressure, weight,
+ * exercise, insulin and meal each have a private Write method and a private read helper that sit
+ * next to each other and cover the same columns. The insulin catalogue and display units from the
+ * constructor are used only on the read path.
  */
 namespace Telvimex.AccuChekConnect.Core.Persistence.Converters
 {
     using System;
-    using System.Diagnostics.CodeAnalysis;
 
     using DomainModel;
     using DomainModel.Calc;
@@ -52,50 +52,23 @@
         /// </summary>
         /// <param name="item">Domain model object</param>
         /// <returns>Equivalent model for persistence layer</returns>
-        [SuppressMessage("StyleCopPlus.StyleCopPlusRules", "SP2101:MethodMustNotContainMoreLinesThan", Justification = "No time for refactoring")]
         public LogBookEntryDbItem ConvertToPersistenceModel(LogBookEntry item)
         {
-            // Every optional value gets a null column when absent, so the read side can tell
-            // "none" from a value. The three insulin columns are filled together or left null
-            // together, keyed on Dose.HasValue. For example, an entry with no dose stores null id,
-            // slot and dose, and on read it comes back as InsulinDose.Empty. Only the exercise
-            // title is stored, not its Created time. Enum columns hold ToString names so that
-            // Enum.Parse can reverse them.
-            return new LogBookEntryDbItem
+            // The initializer holds only columns that are copied as they are or written as a
+            // single enum name. A part that needs a fixed unit or spans several columns has its own
+            // Write method, placed next to the helper that reads the same columns back. Every
+            // optional value gets a null column when absent, so the read side can tell "none" from
+            // a value. Enum columns hold ToString names so that Enum.Parse can reverse them.
+            var dbItem = new LogBookEntryDbItem
                        {
                            Id = item.Id,
 
-                           // ONLY STORE VALUES IN MGDL!!!
-                           BloodGlucose = item.BgValue.HasBgValue ? item.BgValue.DomainValue.RawValueInMgdl() : (decimal?)null,
                            BloodGlucoseEvent = item.BgEventValue.ToString(),
 
                            Timestamp = item.Timestamp.TimeInMillisSinceJan1970,
                            TimeZoneId = item.TimeZone.Id,
 
-                           MealInfo = item.Meal.Info.ToString(),
-                           MealSize = ConvertMealSizeToPersistenceModel(item.Meal),
-                           FixedMealType = ConvertFixedMealTypeToPersistenceModel(item.Meal),
-
-                           // ONLY STORE VALUES IN GRAM!!!
-                           CarbAmount = item.Meal.IsCarb && item.Meal.CarbAmount != null ? item.Meal.CarbAmount.ValueInGram() : (decimal?)null,
-                           CalorieAmount = item.Meal.IsCalorie && item.Meal.CalorieAmount != null ? item.Meal.CalorieAmount.Value() : (decimal?)null,
-
-                           // ONLY STORE VALUES IN kPa!!!
-                           Systolic = item.BloodPressure.Systolic != null ? item.BloodPressure.Systolic.ValueInKpa() : (decimal?)null,
-                           Diastolic = item.BloodPressure.Diastolic != null ? item.BloodPressure.Diastolic.ValueInKpa() : (decimal?)null,
-
-                           // ONLY STORE VALUES IN kG!!!
-                           Weight = item.Weight != null ? item.Weight.ValueInKg() : (decimal?)null,
-
                            EnergyLevel = item.EnergyLevelType == EnergyLevelType.None ? null : item.EnergyLevelType.ToString(),
-
-                           ExerciseType = item.Exercise.Type.Title == ExerciseType.None.Title ? null : item.Exercise.Type.Title,
-                           ExerciseDuration = item.Exercise.Duration,
-                           ExerciseIntensity = item.Exercise.Intensity == Exercise.IntensityType.NONE ? null : item.Exercise.Intensity.ToString(),
-
-                           InsulinId = item.Insulin.Dose.HasValue ? item.Insulin.Type.Id : (int?)null,
-                           InsulinSlotId = item.Insulin.Dose.HasValue ? item.Insulin.SlotId.ToString() : null,
-                           InsulinDose = item.Insulin.Dose.HasValue ? item.Insulin.Dose : (decimal?)null,
 
                            Uuid = item.Uuid,
 
@@ -106,6 +79,15 @@
 
                            StructuredTestType = item.StructuredTestType.ToString()
                        };
+
+            WriteBloodGlucose(item, dbItem);
+            WriteMeal(item, dbItem);
+            WriteBloodPressure(item, dbItem);
+            WriteWeight(item, dbItem);
+            WriteExercise(item, dbItem);
+            WriteInsulin(item, dbItem);
+
+            return dbItem;
         }
 
         /// <summary>
@@ -139,11 +121,7 @@
 
                            Meal = ConvertMealToDomainModel(dbItem),
 
-                           BloodPressure = new BloodPressure
-                                               {
-                                                   Systolic = dbItem.Systolic.HasValue ? new Bp(dbItem.Systolic.Value, BloodPressureUnit.Kpa) : null,
-                                                   Diastolic = dbItem.Diastolic.HasValue ? new Bp(dbItem.Diastolic.Value, BloodPressureUnit.Kpa) : null
-                                               },
+                           BloodPressure = ConvertBloodPressureToDomainModel(dbItem),
 
                            EnergyLevelType = dbItem.EnergyLevel == null ? EnergyLevelType.None : (EnergyLevelType)Enum.Parse(typeof(EnergyLevelType), dbItem.EnergyLevel),
 
@@ -160,16 +138,86 @@
 
                            StructuredTestType = (DomainModel.StructuredTestType)Enum.Parse(typeof(DomainModel.StructuredTestType), dbItem.StructuredTestType),
 
-                           Weight = dbItem.Weight.HasValue ? new Weight(dbItem.Weight.Value, WeightUnit.Kg) : null,
+                           Weight = ConvertWeightToDomainModel(dbItem),
 
                            BgValue =
                                {
-                                   DomainValue =
-                                       dbItem.BloodGlucose.HasValue
-                                           ? new Bg(dbItem.BloodGlucose.Value, BloodGlucoseUnit.Mgdl)
-                                           : null
+                                   DomainValue = ConvertBloodGlucoseToDomainModel(dbItem)
                                }
                        };
+        }
+
+        /// <summary>
+        /// Stores the glucose value in mg/dL, whatever the display unit is. An entry without a
+        /// glucose value gets a null column.
+        /// </summary>
+        private static void WriteBloodGlucose(LogBookEntry item, LogBookEntryDbItem dbItem)
+        {
+            // ONLY STORE VALUES IN MGDL!!!
+            dbItem.BloodGlucose = item.BgValue.HasBgValue ? item.BgValue.DomainValue.RawValueInMgdl() : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Reads the column filled by WriteBloodGlucose. A null column gives a null value.
+        /// </summary>
+        private static Bg ConvertBloodGlucoseToDomainModel(LogBookEntryDbItem dbItem)
+        {
+            return dbItem.BloodGlucose.HasValue ? new Bg(dbItem.BloodGlucose.Value, BloodGlucoseUnit.Mgdl) : null;
+        }
+
+        /// <summary>
+        /// Stores both blood pressure values in kPa. Each one is optional on its own.
+        /// </summary>
+        private static void WriteBloodPressure(LogBookEntry item, LogBookEntryDbItem dbItem)
+        {
+            var bloodPressure = item.BloodPressure;
+
+            // ONLY STORE VALUES IN kPa!!!
+            dbItem.Systolic = bloodPressure.Systolic != null ? bloodPressure.Systolic.ValueInKpa() : (decimal?)null;
+            dbItem.Diastolic = bloodPressure.Diastolic != null ? bloodPressure.Diastolic.ValueInKpa() : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Reads the columns filled by WriteBloodPressure. The result is never null, even when both
+        /// columns are, because the write side expects every entry to have a BloodPressure.
+        /// </summary>
+        private static BloodPressure ConvertBloodPressureToDomainModel(LogBookEntryDbItem dbItem)
+        {
+            return new BloodPressure
+                       {
+                           Systolic = dbItem.Systolic.HasValue ? new Bp(dbItem.Systolic.Value, BloodPressureUnit.Kpa) : null,
+                           Diastolic = dbItem.Diastolic.HasValue ? new Bp(dbItem.Diastolic.Value, BloodPressureUnit.Kpa) : null
+                       };
+        }
+
+        /// <summary>
+        /// Stores the weight in kg, or null when the entry has none.
+        /// </summary>
+        private static void WriteWeight(LogBookEntry item, LogBookEntryDbItem dbItem)
+        {
+            // ONLY STORE VALUES IN kG!!!
+            dbItem.Weight = item.Weight != null ? item.Weight.ValueInKg() : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Reads the column filled by WriteWeight. A null column gives a null weight.
+        /// </summary>
+        private static Weight ConvertWeightToDomainModel(LogBookEntryDbItem dbItem)
+        {
+            return dbItem.Weight.HasValue ? new Weight(dbItem.Weight.Value, WeightUnit.Kg) : null;
+        }
+
+        /// <summary>
+        /// Only the title of the exercise type is stored, not its Created time. The duration is
+        /// written even when the type is ExerciseType.None and its column therefore null.
+        /// </summary>
+        private static void WriteExercise(LogBookEntry item, LogBookEntryDbItem dbItem)
+        {
+            var exercise = item.Exercise;
+
+            dbItem.ExerciseType = exercise.Type.Title == ExerciseType.None.Title ? null : exercise.Type.Title;
+            dbItem.ExerciseDuration = exercise.Duration;
+            dbItem.ExerciseIntensity = exercise.Intensity == Exercise.IntensityType.NONE ? null : exercise.Intensity.ToString();
         }
 
         /// <summary>
@@ -193,6 +241,21 @@
         }
 
         /// <summary>
+        /// The three insulin columns are filled together or left null together, depending on
+        /// whether there is a dose. A dose without a slot stores an empty slot name, which the read
+        /// side treats like null.
+        /// </summary>
+        private static void WriteInsulin(LogBookEntry item, LogBookEntryDbItem dbItem)
+        {
+            var insulin = item.Insulin;
+            bool hasDose = insulin.Dose.HasValue;
+
+            dbItem.InsulinId = hasDose ? insulin.Type.Id : (int?)null;
+            dbItem.InsulinSlotId = hasDose ? insulin.SlotId.ToString() : null;
+            dbItem.InsulinDose = insulin.Dose;
+        }
+
+        /// <summary>
         /// The dose column alone decides whether insulin is present. When it has a value, InsulinId
         /// is read with .Value, so the row must also carry an id, as rows from
         /// ConvertToPersistenceModel do. An empty or null slot column gives a null slot type.
@@ -211,6 +274,23 @@
                                                     : null;
 
             return new InsulinDose(insulinType, dbItem.InsulinDose, insulinSlotType);
+        }
+
+        /// <summary>
+        /// MealInfo is always written and tells the read side which of the other meal columns to
+        /// use. The columns that do not belong to that kind of meal are null.
+        /// </summary>
+        private static void WriteMeal(LogBookEntry item, LogBookEntryDbItem dbItem)
+        {
+            var meal = item.Meal;
+
+            dbItem.MealInfo = meal.Info.ToString();
+            dbItem.MealSize = ConvertMealSizeToPersistenceModel(meal);
+            dbItem.FixedMealType = ConvertFixedMealTypeToPersistenceModel(meal);
+
+            // ONLY STORE VALUES IN GRAM!!!
+            dbItem.CarbAmount = meal.IsCarb && meal.CarbAmount != null ? meal.CarbAmount.ValueInGram() : (decimal?)null;
+            dbItem.CalorieAmount = meal.IsCalorie && meal.CalorieAmount != null ? meal.CalorieAmount.Value() : (decimal?)null;
         }
 
         private Meal ConvertMealToDomainModel(LogBookEntryDbItem dbItem)
